The cockpit's stick, throttle, reverser and gear lever jump to a new position the moment an input changes, which looks wrong with keyboard-style on/off input. Let a cockpit optionally specify how long these controls take to cross their full range, so they move visibly. They should start in the right place, the engine reverser animation should stay immediate, and cockpits that don't set this should behave as today.

UpdateCustom writes each input straight into an Animator parameter. Aileron and elevator are remapped to 0..1, throttle and reverser go in unchanged, and the gear lever is either 0.0f or 1.0f depending on closeState. Nothing limits how far a control moves between two calls, so a stepped input gives a stepped animation. The gear lever is the clearest case, since it only ever has two positions. The flap lever is different: it follows normalizedAnimationPosition, which probably already moves gradually with the flap, so I leave it alone.

I want a public controlTravelTime in seconds, next to the other public fields, with 0 meaning no smoothing. The cockpit component is added to a model with AddComponent and then driven by TGAircraft through StartCustom and UpdateCustom, so a default of 0 keeps that path as it is, and whoever wants movement can set the field from code or the inspector. A small helper, MoveControl, takes the parameter name and the target and uses Mathf.MoveTowards on the Animator's current value. Because the Animator already holds the last position, I need no extra field per control. The damped overload of SetFloat is the obvious alternative, but it eases towards the target without a definite end, while a constant speed gives a time that is easy to explain and check.

Take a travel time of 0.5 and a frame of 0.02 seconds, which makes a step of 0.04. When closeState goes from true to false, the present code takes lever_gear from 0 to 1 in one call. With the helper it goes to 0.04, then 0.08, and arrives at 1 after about 25 calls. If the aileron input jumps from 0 to 1, joystick_aileron goes from 0.5 to 1 at once today; with the helper the next value is 0.54 and it arrives on the thirteenth call. With the travel time at 0, both still jump exactly as now.

The first call needs care. The Animator starts from its own parameter defaults, so with smoothing on, the stick would drift from there to centre and the gear lever could swing on load. A controlsPlaced flag makes the first UpdateCustom set positions directly and allows gradual movement only afterwards. The zero check also avoids dividing by zero and treats a negative time as off. engine_reverse shares its input with lever_reverse, but it animates the engine and not something the pilot's hand moves, so it keeps its direct SetFloat. The comment on the gear lever has to speak of where the lever is heading, since it may be on its way there.

A test should pin down that a travel time of 0 reproduces the input on every call, that the first call lands on target even with a travel time set, that a later gear change advances by the frame time divided by the travel time and never overshoots, and that engine_reverse reaches its value immediately while lever_reverse is still moving.

@@ -14,6 +14,13 @@
     public TGLandingGear gear;
     public TGSpoiler spoiler;
     public Transform pivot;
+
+    // Seconds the stick, throttle, reverser and gear lever take to cross their full 0..1 range.
+    // At 0 or less they follow their inputs at once.
+    public float controlTravelTime = 0f;
+
+    // False until the first UpdateCustom, which puts the controls straight into position.
+    private bool controlsPlaced;
 
     public TGAircraft aircraft;
 
@@ -41,20 +48,33 @@
         myAnimation = GetComponent<Animator>();
     }
 
+    // Moves a hand-operated control towards target, limited by controlTravelTime when that is set.
+    private void MoveControl(string parameter, float target)
+    {
+        if (controlsPlaced && controlTravelTime > 0f)
+        {
+            float step = Time.deltaTime / controlTravelTime;
+            target = Mathf.MoveTowards(myAnimation.GetFloat(parameter), target, step);
+        }
+        myAnimation.SetFloat(parameter, target);
+    }
+
     public void UpdateCustom()
     {
         // Aileron and elevator inputs in -1..1 are remapped to the 0..1 animation range: -1 gives
         // 0, 0 gives 0.5 and 1 gives 1.
-        myAnimation.SetFloat("joystick_aileron", (aircraft.inputManager.GetInput(TGControllerSurface.AILERON) / 2f) + 0.5f);
-        myAnimation.SetFloat("joystick_elevator", (aircraft.inputManager.GetInput(TGControllerSurface.ELEVATOR) / 2f) + 0.5f);
-        myAnimation.SetFloat("lever_throttle", aircraft.inputManager.GetInput(TGControllerSurface.THROTTLE));
-        myAnimation.SetFloat("lever_reverse", aircraft.inputManager.GetInput(TGControllerSurface.REVERSER));
+        MoveControl("joystick_aileron", (aircraft.inputManager.GetInput(TGControllerSurface.AILERON) / 2f) + 0.5f);
+        MoveControl("joystick_elevator", (aircraft.inputManager.GetInput(TGControllerSurface.ELEVATOR) / 2f) + 0.5f);
+        MoveControl("lever_throttle", aircraft.inputManager.GetInput(TGControllerSurface.THROTTLE));
+        MoveControl("lever_reverse", aircraft.inputManager.GetInput(TGControllerSurface.REVERSER));
+        // The engine part is not moved by hand, so it always follows the input at once.
         myAnimation.SetFloat("engine_reverse", aircraft.inputManager.GetInput(TGControllerSurface.REVERSER));
         if (gear != null)
         {
-            // closeState true maps to lever position 0; otherwise the lever shows 1.
-            myAnimation.SetFloat("lever_gear", gear.closeState ? 0.0f : 1.0f);
+            // closeState true sends the lever to position 0; otherwise it goes to 1.
+            MoveControl("lever_gear", gear.closeState ? 0.0f : 1.0f);
         }
+        controlsPlaced = true;
         if (flap != null)
         {
             myAnimation.SetFloat("lever_flaps", flap.normalizedAnimationPosition);
